When an entity speaks, its label is placed above it once and then stays at that screen spot until it expires. If the speaker walks on or the camera pans, the text hangs over empty ground, or over someone else, and the player can no longer tell who is talking.

A spoken label should stay above its speaker for as long as it is shown, including the sound name label in debug mode. It should not slide off the bottom of the screen. If the speaker disappears or ends up behind the camera, the label should stay where it was. Text shown at a fixed position must not move.

The entity version of SpeakText works out one Vector2 from the entity id, the text and the skin, and hands that to ShowText. From then on the label has only a position. OnGUI builds its rectangle from displayedText.Position on every pass, and nothing in the label says that the position came from an entity. So the cause is not a wrong calculation but a lost link: the speaker is known when the label is created and forgotten straight afterwards.

Take an 800 by 600 screen with a label 100 wide and 40 high. The top of the speaker projects to (400, 300), so the present code gives x 350 and y 260. If the speaker then walks until that point is (600, 300), the label is still drawn at 350, 260, two hundred pixels to the left of the person talking. With the link kept, the same calculation runs again and gives 550, 260. A camera pan that shifts the projected point by the same amount has the same effect in both cases.

The smallest thing worth remembering is what the placement needs: the entity, the height by which its origin is raised, and the size of the spoken text. I put those in a small SpeakerAnchor record and let the label refer to it. The existing placement then splits naturally in two. CreateSpeakerAnchor does the lookup and the collider measuring once, and CalculateTextPosition turns an anchor into a GUI point as often as needed. Both the first placement and the later ones go through that one routine, so they cannot drift apart.

The text size in the anchor comes from CalcHeightWidth with an x of 10. That makes the same width calculation with 10 as the present placement does, followed by the same height calculation for that width. The horizontal rule and its 10-pixel margins stay as they are, so a speaker near the left or right edge keeps a label pinned inside the screen while it moves.

I considered keeping only the entity id on the label and repeating the whole placement each time. That would search for colliders again on every pass, and it has an unpleasant side: a speaker whose collider child is switched off in the middle of a line would suddenly count as having no height, and its text would drop to its origin. Measuring the height once avoids that. The price is that a capsule that shrinks during a line, say for a crouch, does not lower the label, which I find acceptable for something that lasts a few seconds.

The id would also bring back the missing-entity fallback. At creation, an entity that cannot be found sends the text to (20, 20), which is reasonable when there is nothing better. During a line it would make the text jump to the corner the moment the speaker is destroyed. Holding the GameObject lets me use Unity's own null comparison, which also reports destroyed objects, and simply leave the label at its last position. When the entity is missing from the start, the anchor is null, the fallback point is used as today, and the label never follows anything.

The follow step belongs in OnGUI, just before the rectangle is built. UpdateSystem would be the other candidate, but other systems may move entities or the camera after it has run, and the text would then probably trail by a frame. At GUI time the transforms are settled for that frame. It also keeps following separate from the duration countdown, so a label whose timer is held still sits above its speaker. Unity can call OnGUI more than once per frame, but the work is two projections and some arithmetic per spoken label, and only a few are likely to be up together.

Being behind the camera needs care. WorldToScreenPoint still returns an x and y for such a point, but they are mirrored and meaningless, and a label that followed them would swing across the screen as the camera turns. The z of the result is negative in that case, so FollowSpeaker returns early and leaves the last position alone. I do the check there rather than in CalculateTextPosition, because the first placement has no earlier position to hold on to and should go on returning a point. The same early return covers a moment without a main camera.

The bottom edge is a gap that following would make far more visible. The present placement keeps the text away from the top, but a projected point below the screen is taken as it is. With a point at y -50 and a 40-pixel text on a 600-pixel screen, the top comes out at 610, which is out of sight. A speaker who walks out at the bottom would drag the line along. Raising a negative screen y to 0 before the vertical step gives 560, so the text rests on the bottom edge. Points at 0 or higher give the same result as before.

That limit also applies to the first placement, so a character who starts speaking from below the visible area now gets a readable line where the text used to be off screen. Making the limit apply only to later passes would be pointless, because the first GUI pass would move the label anyway.

Debug mode queues a second label with the sound name 12 pixels higher. It has to move with the first, and it must not be placed from its own size, since a sound name may wrap to a different height than the spoken text. Both labels therefore share one anchor, measured from the spoken text, and the second also carries an offset of (0, -12). With the moved speaker above, the pair is drawn at y 260 and y 248, the same spacing as at creation.

ShowText has to give back the label it creates so that SpeakText can attach the anchor. Returning the label is less intrusive than giving ShowText two more parameters that most callers would fill with null. Callers that ignore the result need no change. A label with no anchor leaves FollowSpeaker at once, which is how text at a fixed position keeps its place.

Nothing public changes. The tests put this class in the place of TextSystem in a list of system types, and that needs only the type itself, so it still compiles and behaves as it does now. The header comment gains a sentence, because the statement that labels are merely drawn on each pass would no longer be the whole story.

A test should create a speaker, trigger a line, move the entity between GUI passes and check that the label's x moves with the projection. Further cases worth pinning are a speaker destroyed during a line, one turned behind the camera, one below the bottom edge, the 12-pixel gap in debug mode, and a line spoken at a fixed position, which must stay where it was put. The labels are private, so such a test would probably have to read them by reflection.

@@ -6,7 +6,8 @@
  * label's Duration down by the frame time unless messages are frozen, and OnGUI drops a label
  * after the pass in which its Duration is found below zero. Skins are cached by name, and skip,
  * scene-change and cutscene-skip events clear every label at once. OnGUI also draws the level name
- * in debug mode and a label beside the mouse cursor while cursorText is set.
+ * in debug mode and a label beside the mouse cursor while cursorText is set. Labels spoken by an
+ * entity keep a SpeakerAnchor, and OnGUI uses it to move them along with that entity.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
 
 		foreach (DisplayedText displayedText in displayedTexts)
 		{
+			// Done here rather than in UpdateSystem, so entities and camera have already moved for
+			// this frame.
+			FollowSpeaker(displayedText);
+
 			Rect contentRect = new Rect(displayedText.Position.x, displayedText.Position.y, displayedText.Size.x, displayedText.Size.y);
 
 			// Shadow and outline copies are drawn before the main label so the real text lands on
@@ -477,8 +482,31 @@
 			guiSkin = LoadGuiSkin(guiSkinName);
 		}
 
-		// Calculate text position according to entity position and text height.
-		Vector2 position = CalculateTextPosition(entityId, text, guiSkin);
+		// Calculate text position according to entity position and text height. The labels keep the
+		// anchor, so the calculation can be repeated while the entity or the camera moves.
+		SpeakerAnchor anchor = CreateSpeakerAnchor(entityId, text, guiSkin);
+		Vector2 position = CalculateTextPosition(anchor);
+
+		// [ENHANCEMENT]
+		// This is marked in-game as sound name, but since we do not want to add another EventData type
+		// for debug of turning the text by 12 in y-axis it works fine.
+		if (Game.DebugMode) 
+		{
+			Vector2 soundNameOffset = new Vector2(0f, -12f);
+			DisplayedText soundNameText = ShowText(position + soundNameOffset, duration, soundName, guiSkin);
+			soundNameText.Anchor = anchor;
+			soundNameText.AnchorOffset = soundNameOffset;
+		}
+
+		// In debug mode a second label with the sound name was already queued 12 pixels higher, so
+		// two labels exist for one speech.
+		DisplayedText spokenText = ShowText(position, duration, text, guiSkin);
+		spokenText.Anchor = anchor;
+	}
+
+	private void SpeakText(Vector2 position, string guiSkinName, string text, float duration, string soundName)
+	{
+		GUISkin guiSkin = LoadGuiSkin(guiSkinName);
 
 		// [ENHANCEMENT]
 		// This is marked in-game as sound name, but since we do not want to add another EventData type
@@ -486,25 +514,14 @@
 		if (Game.DebugMode) 
 			ShowText(new Vector2(position.x, position.y - 12), duration, soundName, guiSkin);
 
-		// In debug mode a second label with the sound name was already queued 12 pixels higher, so
-		// two labels exist for one speech.
 		ShowText(position, duration, text, guiSkin);
 	}
 
-	private void SpeakText(Vector2 position, string guiSkinName, string text, float duration, string soundName)
-	{
-		GUISkin guiSkin = LoadGuiSkin(guiSkinName);
-
-		// [ENHANCEMENT]
-		// This is marked in-game as sound name, but since we do not want to add another EventData type
-		// for debug of turning the text by 12 in y-axis it works fine.
-		if (Game.DebugMode) 
-			ShowText(new Vector2(position.x, position.y - 12), duration, soundName, guiSkin);
-
-		ShowText(position, duration, text, guiSkin);
-	}
-
-	private void ShowText(Vector2 position, float duration, string content, GUISkin guiSkin)
+	/// <summary>
+	/// Returns the queued label so that a caller can tie it to a speaker; without an anchor the
+	/// label stays at the given position.
+	/// </summary>
+	private DisplayedText ShowText(Vector2 position, float duration, string content, GUISkin guiSkin)
 	{
 		// A zero or negative duration means the length is derived from the text instead.
 		if (duration <= 0f)
@@ -522,6 +539,31 @@
 		displayedText.Size = CalcHeightWidth(position.x, content, guiSkin);
 
 		displayedTexts.Add(displayedText);
+		return displayedText;
+	}
+
+	/// <summary>
+	/// Moves a label to the current place of its speaker. The label keeps its last position when it
+	/// has no anchor, when the speaker is gone or when the speaker is behind the camera.
+	/// </summary>
+	private void FollowSpeaker(DisplayedText displayedText)
+	{
+		SpeakerAnchor anchor = displayedText.Anchor;
+		Camera mainCamera = Camera.mainCamera;
+
+		// Unity's null comparison is also true for an entity that has been destroyed.
+		if (anchor == null || anchor.Entity == null || mainCamera == null)
+		{
+			return;
+		}
+
+		// Points behind the camera are projected mirrored, so their x and y are of no use.
+		if (mainCamera.WorldToScreenPoint(anchor.TopPoint).z < 0f)
+		{
+			return;
+		}
+
+		displayedText.Position = CalculateTextPosition(anchor) + displayedText.AnchorOffset;
 	}
 
 	#endregion
@@ -555,38 +597,53 @@
 	}
 
 	/// <summary>
-	/// Places text above an entity. Its world position is raised by its collider height, projected
-	/// to the screen, centered horizontally within 10-pixel margins, and turned into a GUI y so
-	/// that the bottom of the text sits at that point.
-	/// </summary>
-	private Vector2 CalculateTextPosition(int entityId, string content, GUISkin guiSkin)
-	{
-		Vector2 newPosition = new Vector2();
+	/// Collects what is needed to place text above an entity: the entity itself, its collider
+	/// height and the size of the text. Returns null if the entity cannot be found.
+	/// </summary>
+	private SpeakerAnchor CreateSpeakerAnchor(int entityId, string content, GUISkin guiSkin)
+	{
+		SpeakerAnchor anchor = null;
 		GameObject entity = Game.EntitySystem.GetEntity(entityId);
 		if (entity != null)
 		{
-			Vector3 position = entity.transform.position;
+			anchor = new SpeakerAnchor();
+			anchor.Entity = entity;
+			// Passing 10 as the x limits the width to the screen width minus 10.
+			anchor.TextSize = CalcHeightWidth(10f, content, guiSkin);
 
 			CapsuleCollider capsuleCollider = entity.GetComponentInChildren(typeof(CapsuleCollider)) as CapsuleCollider;
 			if (capsuleCollider != null)
 			{
 				// A capsule collider takes precedence over a box collider; with neither, the
 				// entity's origin is used.
-				position.y = position.y + capsuleCollider.height;
+				anchor.EntityHeight = capsuleCollider.height;
 			}
 			else
 			{
 				BoxCollider boxCollider = entity.GetComponentInChildren(typeof(BoxCollider)) as BoxCollider;
 				if (boxCollider != null)
 				{
-					position.y = position.y + boxCollider.size.y;
+					anchor.EntityHeight = boxCollider.size.y;
 				}
 			}
-
-			Vector3 screenPosition = Camera.mainCamera.WorldToScreenPoint(position);
-
-			// Passing 10 as the x limits the width to the screen width minus 10.
-			float width = CalcWidth(guiSkin, 10f);
+		}
+
+		return anchor;
+	}
+
+	/// <summary>
+	/// Places text above an entity. The top point of the anchor is projected to the screen, centered
+	/// horizontally within 10-pixel margins, and turned into a GUI y so that the bottom of the text
+	/// sits at that point.
+	/// </summary>
+	private Vector2 CalculateTextPosition(SpeakerAnchor anchor)
+	{
+		Vector2 newPosition = new Vector2();
+		if (anchor != null)
+		{
+			Vector3 screenPosition = Camera.mainCamera.WorldToScreenPoint(anchor.TopPoint);
+
+			float width = anchor.TextSize.x;
 			// With width 100 on an 800-pixel screen, a point at x 30 gives 30 - 50 < 0, so x
 			// becomes 10; a point at 780 overflows the right side and gives 800 - 110 = 690.
 			if (screenPosition.x - width / 2 < 0)
@@ -602,7 +659,9 @@
 				newPosition.x = screenPosition.x - width / 2;
 			}
 
-			float height = CalcHeight(content, width, guiSkin);
+			float height = anchor.TextSize.y;
+			// A point below the screen is raised to the bottom edge, so the text stays readable.
+			screenPosition.y = Mathf.Max(screenPosition.y, 0f);
 			// Screen y counts from the bottom, so the screen height minus (point + text height) is
 			// the GUI top; if that is negative it is clamped to 10. With height 600, point 500 and
 			// a 40-pixel text, the top is 60.
@@ -746,6 +805,62 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Null for labels that stay at a fixed position.
+		/// </summary>
+		public SpeakerAnchor Anchor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Distance in GUI pixels from the position calculated for the anchor.
+		/// </summary>
+		public Vector2 AnchorOffset
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Ties labels to the entity that speaks them. EntityHeight and TextSize are measured once, when
+	/// the speech starts; only the position of the entity is read again later.
+	/// </summary>
+	class SpeakerAnchor
+	{
+		public GameObject Entity
+		{
+			get;
+			set;
+		}
+
+		public float EntityHeight
+		{
+			get;
+			set;
+		}
+
+		public Vector2 TextSize
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// World position of the entity, raised by its height.
+		/// </summary>
+		public Vector3 TopPoint
+		{
+			get
+			{
+				Vector3 position = this.Entity.transform.position;
+				position.y = position.y + this.EntityHeight;
+				return position;
+			}
+		}
 	}
 
 	#endregion
